The allowed-networks dialog assigns a main menu to the form, but that menu has no items. On a Pocket PC the soft-key bar therefore shows up empty, and pressing either hardware soft key does nothing. Users are used to confirming or dismissing a dialog with the soft keys. Today they have to tap the small on-screen OK or Cancel button instead, which is awkward when the input panel covers part of the screen. The left soft key should confirm the dialog and the right soft key should cancel it, exactly like the existing buttons do.

The form builds a `System.Windows.Forms.MainMenu`, stores it in `mainMenu` and assigns it with `this.Menu = this.mainMenu`. Nothing is ever added to its `MenuItems` collection. On Windows Mobile, a form that has a menu gets a soft-key bar at the bottom, and the two hardware soft keys map to the first two top-level items of that menu. With an empty menu the bar is drawn but both slots are blank. The form reserves space for a menu bar that has no function, and the hardware keys are dead while this dialog is open.

The only ways to leave the dialog are the two buttons. `okButton` sits at (56, 144) and `cancelButton` at (136, 144), each 72 by 20. `allowedNetworksTextBox` is multiline and has GotFocus/LostFocus handlers, which probably raise and lower `inputPanel`. So while the user is typing network names, the software keyboard likely sits over or near the lower part of the form. Reaching OK then means dismissing the keyboard first. A soft key avoids that, because the soft-key bar stays reachable while the SIP is up.

The natural fix is to give the menu two top-level items, an OK item first and a Cancel item second. The platform places them on the left and right soft keys in that order. I name them `okMenuItem` and `cancelMenuItem`, following the `okButton`/`cancelButton` pairing already in the file. The form uses the designer layout throughout, so I follow it: field declarations next to the other controls, construction in the block that creates every component before `SuspendLayout`, and a commented section for each component's properties.

For the behaviour I considered writing new click handlers that call the button handlers, or calling `PerformClick` on the buttons. Neither is needed. `okButton.Click` and `cancelButton.Click` are wired to `okButton_Click` and `cancelButton_Click`, which are plain `System.EventHandler` methods on the other half of this partial class. `MenuItem.Click` is also an `EventHandler`, so I can attach the same two methods directly. This adds no new code paths. Whatever OK does today, such as probably saving the list and the checkbox state and setting a dialog result, happens identically from the soft key. I also avoid adding a method body to this half of the class, which only holds layout.

I keep the on-screen buttons. Removing them would change the layout and the tab order (`okButton` has TabIndex 2 and `cancelButton` TabIndex 3), and other code may rely on them. The form is created with `new PublicNetworkForm()` from the main form and from the settings tests, and the tests may well drive the buttons. Adding menu items changes neither the constructor nor any existing control, so those call sites compile and behave as before.

One edge case is the `sender` argument. With the soft key, `okButton_Click` receives `okMenuItem` as sender instead of `okButton`. If either handler casts or compares `sender`, that would matter. That still has to be checked in the code-behind, but handlers of this kind almost always ignore the sender. `EventArgs` is `EventArgs.Empty` in both paths.

Another edge case is the `Closing` handler, `PublicNetworkForm_Closing`. If the form is closed through a soft key, the route is the same as through the buttons, because both go through the same handler. So whatever cancellation logic lives in `Closing` still applies. Menu item text stays plain "OK" and "Cancel" without the ampersand accelerator that `cancelButton` uses. Soft-key labels do not show mnemonics, and "&Cancel" would likely render with a literal ampersand or an underline that looks out of place.

Here is how the two keys behave today and after the change. The user types "HomeNet" into the text box and presses the left soft key. Today nothing happens: the menu has zero items, no Click is raised, and the dialog stays open with the text unsaved. After the change, `mainMenu.MenuItems[0]` is `okMenuItem`, whose Click runs `okButton_Click`, and the dialog confirms as if OK had been tapped. Pressing the right soft key today is likewise a no-op. After the change it reaches `cancelMenuItem` and runs `cancelButton_Click`, discarding the edit as the Cancel button does.

Order matters for the soft-key mapping. I add `okMenuItem` to `mainMenu.MenuItems` before `cancelMenuItem`, so index 0 is OK and index 1 is Cancel. Adding a third top-level item would break the two-soft-key model, so I keep exactly two. The items are added in the `mainMenu` section, after the items' own properties are set.

A test should pin down the menu structure. After constructing the form, `Menu.MenuItems.Count` should be 2, the first item's Text should be "OK" and the second's "Cancel". Ideally the test also checks that raising each item's Click has the same effect as clicking the matching button, for example that the allowed-networks setting is saved for OK and left unchanged for Cancel. Such a test can sit beside the existing settings tests that already construct the form.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label instructionLabel;
 		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem okMenuItem;
+		private System.Windows.Forms.MenuItem cancelMenuItem;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 		private System.Windows.Forms.TextBox allowedNetworksTextBox;
 
@@ -34,6 +36,8 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.instructionLabel = new System.Windows.Forms.Label();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.okMenuItem = new System.Windows.Forms.MenuItem();
+			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.SuspendLayout();
 			// 
@@ -86,6 +90,21 @@
 			this.instructionLabel.Size = new System.Drawing.Size(188, 20);
 			this.instructionLabel.Text = "(One network per line, case sensitive)";
 			// 
+			// okMenuItem
+			// 
+			this.okMenuItem.Text = "OK";
+			this.okMenuItem.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// cancelMenuItem
+			// 
+			this.cancelMenuItem.Text = "Cancel";
+			this.cancelMenuItem.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.Add(this.okMenuItem);
+			this.mainMenu.MenuItems.Add(this.cancelMenuItem);
+			// 
 			// PublicNetworkForm
 			//
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
